A row holds nine numbered sets of exp, regi, exp_mon and regi_mon amounts, but it offers no way to get a total of any of the four across the sets. Anyone who needs one has to add nine nullable amounts by hand, and a single missing amount turns the whole result into null. Let a row give the total of each of the four kinds across all nine sets. A missing amount should be skipped, and a total should be null only when all nine amounts are missing. The row's existing columns and identity must stay as they are.

The row type carries thirty-six amounts, four for each set from 1 to 9, all declared as decimal?. The header comment says outright that the class computes nothing from them. Any code that wants the overall exp or regi figure for a row therefore has to name nine properties and add them itself, and it has to do so again for exp_mon and regi_mon.

The awkward part is less the typing than the null rule. The summary above sgc070_exp_1 already warns that arithmetic on two of these amounts yields null if either one is null. That is how C# lifts the plus operator, and it suits a comparison between two particular figures. For a total over nine sets it is a trap: one unfilled set wipes out the other eight. The obvious workaround, putting ?? 0 after every operand, falls into the opposite trap, because a row with no amounts at all then reports 0 and looks like a row whose amounts really are zero.

Take a row where sgc070_exp_1 is 10, sgc070_exp_2 is 5 and the other seven exp values are null. Today a plain chain of additions over the nine properties gives null, even though 15 is clearly there. With the new GetExpTotal the answer is 15. If all nine are null, GetExpTotal gives null, whereas the ?? 0 workaround would give 0. If one is 0 and the rest are null, the total is 0, which is right because an amount has been recorded. These three cases keep the distinction the class already cares about: a missing value can be told apart from 0.

The sum belongs on the row rather than in each caller, since the row is the one place that knows which numbered properties make up a kind. I want four separate methods, GetExpTotal, GetRegiTotal, GetExpMonTotal and GetRegiMonTotal, because the four kinds are separate columns and nothing here says that adding one kind to another means anything. A single grand total would be a guess about the data, and so would a difference between exp and regi, so I leave both out.

I considered read-only properties, which would look more like the rest of the class. However, dao_sgc070tl passes this type to DaoBase and gets a list of these rows back from GetByWhere, so the public properties are probably matched to columns somewhere in that layer. A property with no column behind it could be taken for one that has. Methods avoid that question, and the Get prefix tells the caller that something is worked out. They are virtual because every amount property around them is virtual, which suggests that the type is subclassed or proxied at run time, and a non-virtual public member may not be welcome there.

I also considered replacing the numbered properties with arrays, or adding an accessor that takes a set number. Arrays would break every user of the present names, so they are out. An accessor by number would leave the null rule to each caller, and that rule is what this change is meant to settle once.

The rule itself goes into one private static helper, SumPresent, placed after GetHashCode. It starts from a null total, and only when it meets an amount that has a value does it treat a null total as 0m and add that value. A null amount is passed over. The result is therefore null exactly when nothing was present, with no separate flag or count. Negative amounts need no special care, and two that cancel out give 0 rather than null.

Each method lists its nine properties by name. Reflection over a name pattern would be shorter, but it would hide the list and slow down a simple sum. The cost is that a tenth set would have to be added in the four lists too. The exp, regi and mon values of sets 7 to 9 sit together near the end of the amounts, so a new set would most likely be written there, and I put a reminder above sgc070_exp_7.

Two existing comments need attention. The header's claim that the class computes nothing from the amounts becomes false, so it now says that the four totals are the only computed values and that they are not stored. The summary above sgc070_exp_1 remains true about plain arithmetic, but it should point out that the totals behave differently. Nothing is cached, so changing an amount after reading a total simply shows up in the next call. The seven identity keys play no part in any of this, and Equals and GetHashCode keep their present logic.

A test should pin down the mixed row giving 15, the empty row giving null and the single recorded 0 giving 0. It should also give all thirty-six amounts distinct values and check each total against its own nine, since the likeliest mistake is a wrong name or number in one of the long argument lists. Using distinct powers of two within each kind would make a repeated or omitted set obvious.

@@ -2,8 +2,9 @@
  * Holds one row of numbered decimal amounts: each numbered set from 1 to 9 has exp, regi, exp_mon
  * and regi_mon values. All amounts are nullable, so an absent amount stays null rather than 0. The
  * row carries no student code; its identity is year, smt, add_dt, grad_div, degr_div, dept_cd and
- * gubun. Equals and GetHashCode both use exactly these seven, and the class computes nothing from
- * the amounts.
+ * gubun. Equals and GetHashCode both use exactly these seven. The only values computed from the
+ * amounts are the four totals, one each for exp, regi, exp_mon and regi_mon across the nine sets;
+ * they are worked out on each call and are not stored in the row.
  */
 using System;
 
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Amounts are decimal? so a missing value can be told apart from 0. Arithmetic on two of
-		/// them yields null if either one is null.
+		/// them yields null if either one is null. The total methods skip a missing amount instead,
+		/// and give null only when all nine amounts are missing.
 		/// </summary>
 		public virtual decimal? sgc070_exp_1 {get; set;}
 
@@ -90,6 +92,10 @@
 
 		public virtual decimal? sgc070_regi_mon_6 {get; set;}
 
+		/// <summary>
+		/// The total methods list every numbered amount by name, so a set added after 9 has to be
+		/// added to them as well.
+		/// </summary>
 		public virtual decimal? sgc070_exp_7 {get; set;}
 
 		public virtual decimal? sgc070_exp_mon_7 {get; set;}
@@ -113,6 +119,42 @@
 		public virtual decimal? sgc070_regi_9 {get; set;}
 
 		public virtual decimal? sgc070_regi_mon_9 {get; set;}
+
+		/// <summary>
+		/// Sum of the exp amounts present in sets 1 to 9, or null if none is present.
+		/// </summary>
+		public virtual decimal? GetExpTotal()
+		{
+			return SumPresent(sgc070_exp_1, sgc070_exp_2, sgc070_exp_3, sgc070_exp_4, sgc070_exp_5,
+				sgc070_exp_6, sgc070_exp_7, sgc070_exp_8, sgc070_exp_9);
+		}
+
+		/// <summary>
+		/// Sum of the regi amounts present in sets 1 to 9, or null if none is present.
+		/// </summary>
+		public virtual decimal? GetRegiTotal()
+		{
+			return SumPresent(sgc070_regi_1, sgc070_regi_2, sgc070_regi_3, sgc070_regi_4, sgc070_regi_5,
+				sgc070_regi_6, sgc070_regi_7, sgc070_regi_8, sgc070_regi_9);
+		}
+
+		/// <summary>
+		/// Sum of the exp_mon amounts present in sets 1 to 9, or null if none is present.
+		/// </summary>
+		public virtual decimal? GetExpMonTotal()
+		{
+			return SumPresent(sgc070_exp_mon_1, sgc070_exp_mon_2, sgc070_exp_mon_3, sgc070_exp_mon_4, sgc070_exp_mon_5,
+				sgc070_exp_mon_6, sgc070_exp_mon_7, sgc070_exp_mon_8, sgc070_exp_mon_9);
+		}
+
+		/// <summary>
+		/// Sum of the regi_mon amounts present in sets 1 to 9, or null if none is present.
+		/// </summary>
+		public virtual decimal? GetRegiMonTotal()
+		{
+			return SumPresent(sgc070_regi_mon_1, sgc070_regi_mon_2, sgc070_regi_mon_3, sgc070_regi_mon_4, sgc070_regi_mon_5,
+				sgc070_regi_mon_6, sgc070_regi_mon_7, sgc070_regi_mon_8, sgc070_regi_mon_9);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -152,5 +194,17 @@
 			return hash;
 		}
 
+		// The total stays null until the first present amount, so a row without any amounts can be
+		// told apart from one whose amounts add up to 0.
+		private static decimal? SumPresent(params decimal?[] amounts)
+		{
+			decimal? total = null;
+			foreach (decimal? amount in amounts)
+			{
+				if (amount.HasValue) total = (total ?? 0m) + amount.Value;
+			}
+			return total;
+		}
+
 	}
 }
